While a model component is downloading, the prompt window shows only bytes and speed, so the user has to work out how long is left. The line also changes only when a progress report arrives, so when the connection goes quiet it keeps showing the last speed as if data were still flowing.

Show an approximate time remaining once a speed is known. When no data has arrived for several seconds, say so, with the waiting time counting up. Leave the connecting message, the failure message and the model manager window's progress text as they are.

The status line in the download window is written from one place while a download runs: the Progress callback sets StatusText.Text to FormatProgress(p, speed.Update(p.Done)). That gives the bytes done, the total and, once the meter has a figure, a speed. Nothing there tells the user how long the wait will be, although the two numbers needed for it, the bytes left and the rate, are both at hand at that moment.

The second gap comes from the same line. The text changes only when the callback runs, and the callback runs only when the downloader reports something. If the connection goes quiet, there is probably no report, so nothing rewrites the label. The last speed stays on screen and looks like a live reading at exactly the moment it stops being true.

Take a component of 104857600 bytes with 41943040 received and a rate of 2097152 bytes per second. The present line reads "40.0 / 100.0 MB · 2.0 MB/s". With 62914560 bytes left, that is 30 seconds, so the new line reads "40.0 / 100.0 MB · 2.0 MB/s · 剩余约 30 秒". If the connection then falls silent for 12 seconds, the present line is still the first text, while the new one becomes "40.0 / 100.0 MB · 已有 12 秒没有收到数据，正在等待…".

A callback cannot report its own absence, so something else has to drive the label. I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, the same thread the Progress object posts back to, so both can share plain locals without locking. A loop around Task.Delay would also work, but it would need its own cancellation and would add a second asynchronous flow to a handler that already awaits one.

The timer does not call speed.Update. Feeding the meter the same byte count each second would change its figure through mere polling. Instead the callback keeps the latest report in last and the latest figure in rate, and ShowStatus formats those two with the current quiet time. The tick therefore only redraws, and measurement stays tied to real reports.

The quiet time belongs in SpeedMeter, because that is where the clock and the byte counts already live. The existing _markTime is not the right source: it marks the baseline of a speed window, not the last arrival of data. I add a separate pair, _lastBytes and _lastTime, which moves whenever the count differs from the previous one. A repeated report with an unchanged count does not reset the wait, which is right, since no byte has come in. Comparing for difference also covers a count that goes backwards.

The model manager window also uses FormatProgress and SpeedMeter.Update for its own rows, and its text should not change. So I leave FormatProgress alone and put the richer line in FormatStatus, which builds on it. In Update I only record the arrival ahead of the existing baseline check; no value that the method computes or returns depends on the new fields.

The threshold for calling it a stall is five seconds. One or two seconds without data is ordinary on a poor link, and a warning that flickers on and off would be worse than none. Below the threshold the line keeps the last speed and estimate. At or above it the speed is dropped, by passing 0 to FormatProgress, because showing a rate beside a message about no data would contradict itself. The wording states what is observed, that no data has come, and does not claim that the network is down.

Some silence is harmless. When every byte is in, the downloader may still have checks or file moves to do, and a warning about missing data would mislead there. FormatStatus therefore returns the plain progress text whenever nothing is left to receive. The same test covers a Total of 0, where no estimate is possible and where the bar already falls back to 0. A long check between two files could still show the waiting message for a while; the statement would be true even then.

The estimate is deliberately coarse. An exact countdown derived from a changing speed jumps about and promises a precision it does not have. Up to 55 seconds I round up to the next multiple of five, and above that to whole minutes. At 524288 bytes per second the example has 120 seconds left and shows 2 minutes; at 61 seconds it also shows 2 minutes, and at 56 seconds it shows 1 minute. Anything beyond 60 minutes is only described as more than an hour. The comparison is done on the double before any cast, so a tiny rate cannot overflow an int.

Before there is a rate, the line holds only the byte counts, as it does today, because dividing by zero would produce nonsense. Before the first report there is no last value at all, so ShowStatus does nothing and "正在连接…" stays in place. ModelDownloadProgress could be a class or a struct as far as this handler is concerned; the pattern last is { } p is valid for either.

The timer has to stop on every way out of the handler. If it survived a failure, its next tick would overwrite the "下载失败" text with an old progress line. A finally block after the two catch clauses covers success, cancellation and failure alike. The failure clause runs without awaiting anything on the same UI thread, so no tick should slip in between setting that text and stopping the timer. Because the timer, the meter and the last report are all locals, a retry starts with fresh ones.

The new sentences go through Loc.F or Loc.T, like the other visible texts here. If the program keeps translation tables keyed by the Chinese text, entries for the four new strings should be added there; I still have to check how Loc treats a missing key. The width of StatusText is also worth a look in the layout, though the failure message it already carries is longer than the new lines, so it probably wraps.

Tests can pin down the static formatters without opening a window. FormatStatus with the example above should end in 30 seconds at a quiet time of 0, keep the speed at 4.9, and switch to the waiting text at 5. A finished download with a long quiet time should equal the FormatProgress result, and so should a rate of 0 with a short one. FormatRemaining deserves checks at 55, 56, 60, 61, 3600 and 3601 seconds. For SpeedMeter, QuietSeconds should be 0 before any Update and should keep growing when the same count is reported twice.

@@ -2,12 +2,15 @@
  * Shows a modal prompt to fetch a missing model component and reports the result as the dialog
  * result. Ensure returns at once when the component is present; otherwise it opens the window. The
  * Download button runs ModelDownloader.DownloadAsync with a progress callback that drives the bar
- * and a status line fed by SpeedMeter. Success sets the dialog result to true, which closes the
+ * and a status line fed by SpeedMeter: bytes, speed and time left. A one-second timer redraws that
+ * line as well, so that a connection gone quiet is reported even though no callback arrives.
+ * Success sets the dialog result to true, which closes the
  * window so that Ensure returns true. Cancel or close cancels the shared token source, and a
  * failure resets the buttons so that the user can retry.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 using PdfAnnotator.Localization;
@@ -45,6 +48,12 @@
     /// </summary>
     private CancellationTokenSource? _download;
 
+    /// <summary>
+    /// Seconds without a new byte before the status line says so. Shorter pauses are ordinary on a
+    /// poor link and would only make the text flicker.
+    /// </summary>
+    private const double StalledAfterSeconds = 5;
+
     public ModelDownloadWindow(ModelComponent component, string purpose, string? note = null)
     {
         InitializeComponent();
@@ -76,13 +85,31 @@
         StatusText.Text = Loc.T("正在连接…");
 
         SpeedMeter speed = new();
+        // The latest report and the speed measured with it. Both the callback and the timer draw
+        // from these. Until the first report the line keeps saying that it is connecting.
+        ModelDownloadProgress? last = null;
+        double rate = 0;
+        void ShowStatus()
+        {
+            if (last is { } p)
+                StatusText.Text = FormatStatus(p, rate, speed.QuietSeconds);
+        }
+
         // Progress created on the UI thread posts its callbacks back there, so they can touch
         // controls. The bar gets a 0–1 ratio, and a Total of 0 gives 0 rather than NaN.
         var progress = new Progress<ModelDownloadProgress>(p =>
         {
             Progress.Value = p.Total > 0 ? (double)p.Done / p.Total : 0;
-            StatusText.Text = FormatProgress(p, speed.Update(p.Done));
+            last = p;
+            rate = speed.Update(p.Done);
+            ShowStatus();
         });
+
+        // 没有新数据就没有进度回调，卡住时要靠定时器来刷新文字。It only redraws and never feeds
+        // the meter, so polling does not change the measured speed.
+        var refresh = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        refresh.Tick += (_, _) => ShowStatus();
+        refresh.Start();
 
         try
         {
@@ -106,6 +133,12 @@
             Progress.Visibility = Visibility.Collapsed;
             StatusText.Text = Loc.F("下载失败：{0}", ex.Message) + "\n" + Loc.T("请检查网络后重试，已下载的部分会接着下。");
         }
+        finally
+        {
+            // Success, cancel and failure all pass here. A timer left running would overwrite the
+            // failure message with the old progress line.
+            refresh.Stop();
+        }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -138,6 +171,43 @@
         if (bytesPerSecond > 0)
             text += $" · {bytesPerSecond / 1024.0 / 1024:0.0} MB/s";
         return text;
+    }
+
+    /// <summary>下载窗口的状态文字：在 <see cref="FormatProgress"/> 后面加上剩余时间；
+    /// 太久没有收到数据时改为说明已经等了多久，不再显示过时的速度。</summary>
+    internal static string FormatStatus(ModelDownloadProgress p, double bytesPerSecond, double quietSeconds)
+    {
+        // With nothing left to receive, or with an unknown total, silence is no sign of trouble
+        // and there is no time to estimate.
+        var left = p.Total - p.Done;
+        if (left <= 0)
+            return FormatProgress(p, bytesPerSecond);
+
+        // A speed of 0 makes FormatProgress leave the speed out.
+        if (quietSeconds >= StalledAfterSeconds)
+            return FormatProgress(p, 0) + " · " + Loc.F("已有 {0} 秒没有收到数据，正在等待…", (int)quietSeconds);
+
+        var text = FormatProgress(p, bytesPerSecond);
+        if (bytesPerSecond > 0)
+            text += " · " + FormatRemaining(left / bytesPerSecond);
+        return text;
+    }
+
+    /// <summary>
+    /// Rounds up and stays coarse, because the speed behind the estimate keeps changing: 28 seconds
+    /// gives 30 seconds, 61 seconds gives 2 minutes, and anything over 60 minutes is only called
+    /// more than an hour.
+    /// </summary>
+    internal static string FormatRemaining(double seconds)
+    {
+        if (seconds <= 55)
+            return Loc.F("剩余约 {0} 秒", (int)Math.Ceiling(seconds / 5) * 5);
+
+        // Compared as a double, so that a tiny speed cannot overflow the cast.
+        var minutes = Math.Ceiling(seconds / 60);
+        return minutes <= 60
+            ? Loc.F("剩余约 {0} 分钟", (int)minutes)
+            : Loc.T("剩余超过 1 小时");
     }
 
     /// <summary>下载速度：至少隔 1 秒才按实际收到的字节算一次，再和上次的结果平滑，免得数字上下乱跳。</summary>
@@ -150,10 +220,26 @@
         private long _markBytes = -1;
         private double _markTime;
         private double _speed;
+        /// <summary>
+        /// The byte count last seen and when it last changed. These are separate from the mark
+        /// above, which only moves when a speed window begins.
+        /// </summary>
+        private long _lastBytes = -1;
+        private double _lastTime;
+
+        /// <summary>距离上次收到新字节过了多少秒；还没有任何进度时是 0。</summary>
+        public double QuietSeconds => _lastBytes < 0 ? 0 : _clock.Elapsed.TotalSeconds - _lastTime;
 
         public double Update(long done)
         {
             var now = _clock.Elapsed.TotalSeconds;
+            // A repeated report with the same count brings no data, so the wait goes on.
+            if (done != _lastBytes)
+            {
+                _lastBytes = done;
+                _lastTime = now;
+            }
+
             if (_markBytes < 0 || done < _markBytes)   // 刚进 / 重试，从这里另记
             {
                 _markBytes = done;
